When assets are filed into another shooting, an edited rendition moves without the sidecar files beside it. They stay in the old folder, cut off from the image they describe. They should travel with the rendition and stay paired with it by name, without overwriting anything.

MoveEditedRendition picks a free name in the target directory, moves the single file at source, and returns the new stored path. It never asks whether anything sits beside that file. The empty list passed to MakeUniqueMediaName shows the same assumption: no companion names are considered when the name is chosen. Take a rendition IMG_0412-edit.jpg with a sidecar IMG_0412-edit.xmp. Today the jpg lands in the new shooting's folder and the xmp stays where it was.

MediaSidecars can already find companions, give their incoming names and build a name beside a given media file, so I use that rather than matching extensions here. The lookup comes before the rendition moves, while the files still sit next to each other. The incoming names go into the uniqueness check, so an xmp already in the target influences the chosen name even when no jpg clashes. With a free target, both files in the example arrive under their own names. If the rendition has to take another name, NameBeside gives the sidecar one that matches it.

The delicate part is a failure halfway. Once File.Move has succeeded for the rendition, its new location has to reach the caller, or the catalog would keep pointing at the old one. A locked sidecar should therefore not throw out of this method. I catch IOException and UnauthorizedAccessException per sidecar and leave that file behind, which is where it ends up today anyway. A failure to move the rendition itself still propagates. The summary should say that sidecars move too and that one may stay behind.

A rendition without sidecars passes an empty list and skips the loop, so it gets the same result as now. Tests should pin down the plain pair, a target that already holds a file with the sidecar's name, and a sidecar that cannot be moved while the returned path still names the new folder. One thing still has to be checked: a rendition that shares its base name with the original. The original's sidecars have probably moved already by then, but a test should confirm that the two do not compete for the same file.

@@ -496,8 +496,9 @@
         folder.Length switch { 0 => fileName, _ => folder + "/" + fileName };
 
     /// <summary>
-    /// Moves an asset's edited rendition into the destination shooting's folder and returns
-    /// where it now lives. Null when there is none to move; the original relative path when
+    /// Moves an asset's edited rendition and its sidecars into the destination shooting's folder
+    /// and returns where it now lives. A sidecar that cannot be moved stays behind.
+    /// Null when there is none to move; the original relative path when
     /// the file is gone.
     /// </summary>
     private static string? MoveEditedRendition(Asset asset, string libraryRoot, string targetDirectory, string targetFolder)
@@ -516,8 +517,22 @@
             return storedPath;
         }
 
-        var targetFileName = MediaFileNaming.MakeUniqueMediaName(targetDirectory, IOPath.GetFileName(source), []);
+        // Looked up before the move, while they still sit beside the rendition.
+        var sidecars = MediaSidecars.FindAll(source);
+        var targetFileName = MediaFileNaming.MakeUniqueMediaName(targetDirectory, IOPath.GetFileName(source), [.. sidecars.Select(MediaSidecars.Incoming)]);
         File.Move(source, IOPath.Combine(targetDirectory, targetFileName));
+        foreach (var sidecar in sidecars)
+        {
+            try
+            {
+                File.Move(sidecar, IOPath.Combine(targetDirectory, MediaSidecars.NameBeside(targetFileName, sidecar)));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The rendition has already moved, so its new path must still be returned.
+            }
+        }
+
         return StoredPath(targetFolder, targetFileName);
     }
 
